The CSV exporter only puts quotes around a field when the field contains the splitter. A value holding a double quote or a line break goes out bare, so a spreadsheet can misread the field or break the row in two, and there is no way to ask for anything stricter. Let whoever creates an exporter choose how fields are quoted: as today, whenever the content calls for it, or always. Exports that make no choice must produce exactly the text they do now, and an exporter with an empty splitter must never quote.

The decision about quoting sits in a single line of the two-argument `Append`. After the wrapper format has been applied, `quoted` becomes true only if `_splitter` is non-empty and the formatted value contains it. When it is true, inner double quotes are doubled and the whole value is wrapped in quotes; when it is false, the value goes into the buffer exactly as it stands.

That test covers one of the reasons a CSV field needs quoting and misses two others. A double quote inside a field is only doubled when the splitter happens to be there too. A carriage return or line feed in a field is written raw, and a reader then takes it for the end of the row. The quoting code itself is sound; what is too narrow is the condition that switches it on, and the constructor takes nothing but the splitter, so a caller has no say in it.

Two values show the gap with a comma as splitter and a null wrapper format. The value `a"b` contains no comma, so today the field comes out as `a"b` with a bare quote in the middle. The value `x`, a line feed, then `y` comes out as two physical lines. With the content-driven rule the first becomes `"a""b"` and the second becomes one quoted field with the line feed inside, which is the usual way to write both. A value such as `1,5` gives `"1,5"` under the present line and under every rule I am adding, because the splitter remains a trigger in all of them.

The simplest move would be to widen the condition for everybody. I don't want that, because this class writes files for several screens and reports, and some of those files are probably read by something that expects the present text. A header or cell with a quote in it would silently change shape. So the choice has to be opt-in, and the present behaviour has to be the default, not merely one of the possibilities.

I considered a boolean, but there are really three useful answers: splitter only, whatever the content needs, and always. The last one matters to importers that expect every column to be quoted, and two booleans would allow combinations that mean nothing. A small enum, `CsvQuoteMode`, says it plainly at the call site. Its zero value is `SplitterOnly`, so even a defaulted enum value lands on today's rule, and the `switch` sends any undefined value to that same arm.

The choice belongs to the exporter, not to each `Append` call. A file with mixed quoting rules is hard to reason about, and callers append many cells one after another, so a per-call argument would have to be repeated everywhere and would sooner or later be forgotten in one place. I therefore put it on the constructor as an optional second parameter and keep it in a readonly field. Callers construct the exporter with just a splitter string, and those calls compile as they are and get `SplitterOnly`.

The empty splitter needs care. One caller builds its exporter with an empty string and passes a format for its cells, which looks like a column-aligned layout and not a delimited one. Today the length check keeps such output free of quotes. I keep that as the first test in the new helper, ahead of the mode, so that even `Always` does not quote when there is no splitter. Quotes would serve no purpose there, since nothing separates the fields anyway, and they would push columns out of line. The parameter's documentation states this, because someone asking for `Always` could otherwise be surprised.

The order of formatting and quoting stays as it is: the helper looks at `wValue`, the formatted text, not at the raw `value`. That matters when a wrapper format itself contributes a quote or a splitter, because those characters also end up in the file. I deliberately leave leading and trailing spaces out of the content-driven triggers. A format that pads to a width would produce them on nearly every cell, and the mode would then turn into `Always` by accident.

The single-argument `Append` and `AppendLine` write their text as given, without a splitter, and I leave that alone. They take whole pieces of text that may already hold several fields, so quoting them would be wrong. With a mode on the exporter, though, a reader could assume that it governs everything written, so both get a remark saying that the quoting rule does not apply to them. Anyone who assembles a header line by hand still has to quote it by hand.

The test itself moves into a private `NeedsQuotes`, since three rules plus the empty-splitter case no longer fit comfortably in one expression. The comparison with the splitter is the same `Contains` call as before, and the extra characters are found with `IndexOfAny` over a static array, so no new import is needed. The lines that double the inner quotes and wrap the value are untouched and serve every mode.

Tests should first pin the default: with a comma, `a"b` stays bare and `1,5` is quoted, whether the mode is omitted or given as `SplitterOnly`. Under `WhenNeeded`, a quote, a carriage return and a line feed should each trigger quoting on their own, while a plain `abc` and a value padded with spaces should not. Under `Always`, `abc` becomes `"abc"` and a null value becomes an empty pair of quotes, since formatting null yields an empty string. Last, an empty splitter should give unquoted text in all three modes, including for a value that contains a double quote.

@@ -2,6 +2,26 @@
 using System.Text;
 
 namespace SyvaDex.UFT_Stores;
+
+/// <summary>
+/// 欄位值加上雙引號的規則
+/// </summary>
+public enum CsvQuoteMode {
+    /// <summary>
+    /// 只有欄位值含有分隔字元時才加上雙引號(預設)
+    /// </summary>
+    SplitterOnly = 0,
+
+    /// <summary>
+    /// 欄位值含有分隔字元、雙引號或換行字元時加上雙引號
+    /// </summary>
+    WhenNeeded,
+
+    /// <summary>
+    /// 每個欄位值都加上雙引號
+    /// </summary>
+    Always,
+}
 
 /// <summary>
 /// 匯出 CSV 工具
@@ -11,9 +31,13 @@
     /// 建構式
     /// </summary>
     /// <param name="fileSplitter">檔案分隔字元</param>
-    public CsvExporter(string fileSplitter)
+    /// <param name="quoteMode">
+    /// 欄位值加上雙引號的規則；分隔字元為空字串時，任何規則都不會加上雙引號
+    /// </param>
+    public CsvExporter(string fileSplitter, CsvQuoteMode quoteMode = CsvQuoteMode.SplitterOnly)
     {
-        _splitter = fileSplitter;
+        _splitter  = fileSplitter;
+        _quoteMode = quoteMode;
     }
 
     /// <summary>
@@ -34,11 +58,14 @@
     /// </summary>
     /// <param name="value">欄位值</param>
     /// <param name="wrapperFormat">欄位值格式</param>
+    /// <remarks>
+    /// 先套用格式，再依 <see cref="CsvQuoteMode"/> 決定是否加上雙引號
+    /// </remarks>
     public void Append(string value, string? wrapperFormat)
     {
         wrapperFormat ??= "{0}";
         string wValue = string.Format(wrapperFormat, value);
-        bool quoted   = _splitter.Length > 0 && wValue.Contains(_splitter);
+        bool quoted   = NeedsQuotes(wValue);
         string value2 = quoted ? wValue.Replace("\"", "\"\"") : wValue;
         value2 = quoted ? string.Format("\"{0}\"", value2) : value2;
         _builder.Append(value2);
@@ -69,6 +96,7 @@
     /// 只附加字串(不附加分隔字元）
     /// </summary>
     /// <param name="text">字串</param>
+    /// <remarks>內容原樣寫入，不套用 <see cref="CsvQuoteMode"/></remarks>
     public void Append(string text)
     {
         if (string.IsNullOrEmpty(text)) {
@@ -82,6 +110,7 @@
     /// 換行後附加字串(不附加分隔字元）
     /// </summary>
     /// <param name="text">要附加的內容</param>
+    /// <remarks>內容原樣寫入，不套用 <see cref="CsvQuoteMode"/></remarks>
     public void AppendLine(string text)
     {
         if (string.IsNullOrEmpty(text)) {
@@ -107,6 +136,29 @@
         return filename;
     }
 
+    /// <summary>
+    /// 判斷欄位值是否需要加上雙引號
+    /// </summary>
+    /// <param name="field">已套用格式的欄位值</param>
+    /// <returns>需要加上雙引號時傳回 true</returns>
+    private bool NeedsQuotes(string field)
+    {
+        // Without a splitter the output is not delimited, so quotes would only add noise.
+        if (_splitter.Length == 0) {
+            return false;
+        }
+
+        return _quoteMode switch {
+            CsvQuoteMode.Always     => true,
+            CsvQuoteMode.WhenNeeded => field.Contains(_splitter) || field.IndexOfAny(_quoteTriggers) >= 0,
+            _                       => field.Contains(_splitter),
+        };
+    }
+
+    // Characters that force quotes in WhenNeeded mode, besides the splitter itself.
+    private static readonly char[] _quoteTriggers = { '"', '\r', '\n' };
+
     private readonly StringBuilder _builder = new();
     private readonly string _splitter;
+    private readonly CsvQuoteMode _quoteMode;
 }
